The reviewed Windows preference test only ever starts from a registry value that already exists, and the only outside change it tries is a different registry text. Users whose registry has no such value, or not even the key, go through apply and restore untested, and so does a change made to the live preference alone. Extend the tests so that restore is shown to bring back each of those starting states exactly, and so that an apply is refused when either side has moved since the review. Every present check must stay.

The registry test proves one path well: a value "400" sits in the store, the apply writes "0" to the registry and to the runtime preference, and the restore brings the earlier snapshot back. The word "exactly" in its name promises more than that. Restoring an existing text is the easy half, because it only means writing one string over another. Undoing an apply that had to create something is harder, and nothing here exercises it.

The cause is the fixed seed. The test always calls `store.Set` with `RawRegistryValue.String("400")` before taking the snapshot, so the value is there, and because `Set` adds the key and its ancestors, the key is there too. No input to the test can produce a registry without the value or without the key.

The fake registry has the same limit built in. `ValueNames`, `ChildNames` and `DeleteEmptyKey` all throw `NotSupportedException`, with a comment saying keys are only checked for foreign data when the write created them. That comment tells me the setting probably does look into keys it created, so a test that starts without the key needs those three members to work. Seeding differently without touching the fake would most likely fail on a fake member and say nothing about the product code.

I therefore turn the existing test into a theory with three starting states: key and value present, key present without the value, and key missing. All its present assertions run for every row. The alternative is a separate test per state, but the sequence of apply, restore and refused second apply is the same each time, and only the seed differs. A row also states the starting state more plainly than a new method name would.

For the missing key I create the key and then delete it while it is empty. That looks roundabout, but it leaves the ancestors in place. With a path such as `A\B\C`, `AddKey` registers `A`, `A\B` and `A\B\C`, and the deletion takes away only `A\B\C`. This is closer to a real user hive than an empty store, where even the top key would be absent, and I do not have to cut the path apart in the test.

With the first row nothing changes in substance: the store holds "400", the apply leaves "0" on both sides, the restore gives "400" back. With the row `(false, null)`, the present lines would still seed "400", since they know no other start. Under the new ones the store has no key at the snapshot, the apply has to create key and value, and after the restore `KeyExists` must be false and `Read` must give null.

I check those last facts on the store as well as through the snapshot. Comparing `original` with a fresh `setting.Read()` is the right main assertion, but it is only as good as what the snapshot records. If a snapshot ever left out the missing key, a restore that abandoned an empty key behind would still compare equal. Asking the fake directly closes that hole, and the runtime is also expected back at "400".

The second gap is the refusal. Today the outside change is always the registry text going to "200" while the runtime stays as the restore left it. The review is supposed to cover both sides, because the setting is built from a store and a runtime preference together. A change to the live preference alone, or a deleted registry value, deserves the same refusal, and if the comparison ignored the runtime the present assertions would not notice.

So I add a second theory that takes the review with "400" on both sides and then moves one side. For `("400", "200")` the registry is unchanged and only the runtime differs; the apply must answer "Needs attention" and the runtime must still read "200". For `(null, "400")` the value is gone and the refused apply must not bring it back. I read the setting after the move and again after the refusal and expect the two to be equal, so an apply that reported a refusal but wrote anyway would be caught.

This theory also refuses a first apply, with an empty journal. The existing test only meets its refusal after an apply and a restore have been recorded. I do not assert anything about the journal after a refusal, because whether a refused attempt is kept in the history is a decision of the engine and has to be checked there before a test fixes it.

Both tests need the same wiring of setting, engine and review, so I move it into one helper, `Connect`. It takes the folder and the two fakes, and the review it returns has `ExpectedSnapshot` read from the state at the time of the call. That makes the order matter: seed first, connect second, move things third. I say so in its summary. Creating and deleting the temp folder stays in each test with its own try and finally, so the folder is still cleaned up when an assertion or the wiring itself fails.

In the fake, `ValueNames` compares paths without regard to case, unlike `Read`, which wants the exact text. Keys in the fake already ignore case, and an emptiness check that missed a value because of its spelling would let a key be deleted while still holding data. `ChildNames` returns only direct children: with `A`, `A\B` and `A\B\C` present, asking for `A` gives `B` and nothing deeper. Because ancestors are always registered, no intermediate key can be missed.

`DeleteEmptyKey` throws `InvalidOperationException` when a value or subkey remains. A silent removal would hide a restore that throws away data somebody else put into the key, so the fake is strict where the name of the method asks for it. The summary on `DeleteValue` also has to change, since it claims that `KeyExists` stays true after a restore removes a value, and that no longer holds when the restore goes on to delete a key it had created.

One neighbouring case I leave out on purpose: another program writing into a key that the apply created, followed by a restore. The fake would support it now, but whether the engine refuses such a restore or removes only its own value has to be confirmed first, and a test built on a guess would pin the wrong thing. What these tests should fix is narrower: three starting states come back exactly, and a move on either side stops the apply without a write. The opening comment of the file is brought in line with that.

@@ -2,9 +2,10 @@
  * Tests the game-config recipe catalog, the coverage counts and one Windows registry preference
  * run through the optimization engine. FileRecipes builds a recipe for each catalog definition
  * except genshin-vsync-off. The validation tests add a copy, a guarded recipe or a repeat to that
- * set and expect ValidateRecipes to throw. The registry test connects an in-memory registry and
+ * set and expect ValidateRecipes to throw. The registry tests connect an in-memory registry and
  * runtime preference to ExactUserRegistrySetting and to an OptimizationEngine whose journal sits
- * in a temp folder. It then applies, restores, and applies again after an outside change. Fake
+ * in a temp folder. One applies and restores from a present value, a missing value and a missing
+ * key. Both expect an apply to be refused after an outside change to what was reviewed. Fake
  * members the tests never reach throw NotSupportedException.
  */
 using Talvidor.App.Actions;
@@ -20,6 +21,20 @@
     private static GameConfigDefinition[] FileRecipes() => GameOptimizationCatalog.Definitions
         .Where(d => d.Id != "genshin-vsync-off")
         .Select(d => GameOptimizationCatalog.Recipe(GameOptimizationCatalog.Prefix + d.Id)).ToArray();
+
+    /// <summary>
+    /// Connects the menu delay entry to the given fakes and reviews their state at the time of the
+    /// call, so seed them first. ExpectedSnapshot lets a later apply detect an outside change.
+    /// </summary>
+    private static (OptimizationEngine Engine, ExactUserRegistrySetting Setting, SystemOptimizationAssessment Review) Connect(
+        string folder, MemoryRegistry store, MemoryRuntime runtime)
+    {
+        var entry = SystemOptimizationCatalog.Find("menu-delay-off");
+        var setting = new ExactUserRegistrySetting(entry.Definition.Id, entry.Definition.Title, entry.Path, entry.ValueName, entry.Desired, store, runtime);
+        var engine = new OptimizationEngine(new OptimizationJournal(Path.Combine(folder, "optimizations.json")), _ => setting);
+        var review = new SystemOptimizationAssessment(entry.Definition, true, "400", false, false, "") { ExpectedSnapshot = setting.Read() };
+        return (engine, setting, review);
+    }
 
     [Fact]
     public void EveryGameRecipeBuildsAndValidatesTogether()
@@ -72,8 +87,11 @@
         Assert.Equal(OptimizationCoverage.Entries.Count, OptimizationCoverage.Entries.Select(e => e.Id).Distinct().Count());
     }
 
-    [Fact]
-    public void ReviewedWindowsPreferenceIsAppliedRestoredExactlyAndRefusedAfterOutsideChange()
+    [Theory]
+    [InlineData(true, "400")]    // the value is already there
+    [InlineData(true, null)]     // the key is there without the value
+    [InlineData(false, null)]    // the key itself is missing
+    public void ReviewedWindowsPreferenceIsAppliedRestoredExactlyAndRefusedAfterOutsideChange(bool keyExists, string? text)
     {
         // The journal file lives in this folder, and the finally block deletes it even when an
         // assertion fails.
@@ -82,16 +100,16 @@
         {
             var entry = SystemOptimizationCatalog.Find("menu-delay-off");
             var store = new MemoryRegistry();
-            // The seeded text "400" matches MemoryRuntime's starting Value, so registry and
-            // runtime agree before the apply.
-            store.Set(entry.Path, entry.ValueName, RawRegistryValue.String("400"));
+            // Deleting the key again keeps its ancestors, so only the last key is missing.
+            store.AddKey(entry.Path);
+            if (!keyExists) store.DeleteEmptyKey(entry.Path);
+            // The seeded text "400" matches MemoryRuntime's starting Value. Without a seed only
+            // the runtime holds a delay before the apply.
+            RawRegistryValue? seeded = text is null ? null : RawRegistryValue.String(text);
+            if (seeded is not null) store.Set(entry.Path, entry.ValueName, seeded);
             var runtime = new MemoryRuntime();
-            var setting = new ExactUserRegistrySetting(entry.Definition.Id, entry.Definition.Title, entry.Path, entry.ValueName, entry.Desired, store, runtime);
-            var engine = new OptimizationEngine(new OptimizationJournal(Path.Combine(folder, "optimizations.json")), _ => setting);
+            var (engine, setting, review) = Connect(folder, store, runtime);
             var original = setting.Read();
-            // The review records what was seen at review time; ExpectedSnapshot = original is what
-            // lets a later apply detect an outside change.
-            var review = new SystemOptimizationAssessment(entry.Definition, true, "400", false, false, "") { ExpectedSnapshot = original };
 
             // A successful apply writes "0" both to the registry value and to the runtime
             // preference.
@@ -103,12 +121,48 @@
             // The restore is exact: the snapshot read back equals the one taken before the apply,
             // not just the same text.
             Assert.Equal(original, setting.Read());
+            // The fakes are asked directly too, so a key or value left behind fails the test even
+            // if the snapshot does not record it.
+            Assert.Equal(keyExists, store.KeyExists(entry.Path));
+            Assert.Equal(seeded, store.Read(entry.Path, entry.ValueName));
+            Assert.Equal("400", runtime.Value);
 
             // An outside change to "200" after the review: the review still expects "400", so the
             // apply is refused and "200" stays in the store.
             store.Set(entry.Path, entry.ValueName, RawRegistryValue.String("200"));
             Assert.Equal("Needs attention", Optimizer.ApplyReviewedCatalog(engine, setting, review, new Progress<OptimizationResult>()).Status);
             Assert.Equal(RawRegistryValue.String("200"), store.Read(entry.Path, entry.ValueName));
+        }
+        finally { Directory.Delete(folder, recursive: true); }
+    }
+
+    /// <summary>
+    /// The review sees "400" on both sides, so a move on one side alone must refuse the apply and
+    /// leave both sides as the outside change left them.
+    /// </summary>
+    [Theory]
+    [InlineData("200", "400")]   // only the registry value moved
+    [InlineData("400", "200")]   // only the live preference moved
+    [InlineData(null, "400")]    // the registry value was deleted
+    public void ReviewedWindowsPreferenceIsRefusedWhenOneSideMoved(string? stored, string live)
+    {
+        var folder = Directory.CreateTempSubdirectory("talvidor-catalog-").FullName;
+        try
+        {
+            var entry = SystemOptimizationCatalog.Find("menu-delay-off");
+            var store = new MemoryRegistry();
+            store.Set(entry.Path, entry.ValueName, RawRegistryValue.String("400"));
+            var runtime = new MemoryRuntime();
+            var (engine, setting, review) = Connect(folder, store, runtime);
+
+            store.DeleteValue(entry.Path, entry.ValueName);
+            if (stored is not null) store.Set(entry.Path, entry.ValueName, RawRegistryValue.String(stored));
+            runtime.Value = live;
+            var moved = setting.Read();
+
+            Assert.Equal("Needs attention", Optimizer.ApplyReviewedCatalog(engine, setting, review, new Progress<OptimizationResult>()).Status);
+            Assert.Equal(moved, setting.Read());
+            Assert.Equal(live, runtime.Value);
         }
         finally { Directory.Delete(folder, recursive: true); }
     }
@@ -163,21 +217,41 @@
         public RawRegistryValue? Read(string path, string name) => _values.GetValueOrDefault((path, name));
         public void Set(string path, string name, RawRegistryValue value)
         {
+            AddKey(path);
+            _values[(path, name)] = value;
+        }
+        public void AddKey(string path)
+        {
             // Adds every ancestor key. For example, "A\B\C" adds "A" at end 1 and "A\B" at end 3,
             // then IndexOf returns -1 and the loop stops. The next line adds the full path.
             for (int end = path.IndexOf('\\'); end > 0; end = path.IndexOf('\\', end + 1)) _keys.Add(path[..end]);
             _keys.Add(path);
-            _values[(path, name)] = value;
-        }
-        /// <summary>
-        /// Deleting a value leaves its key in place, so KeyExists stays true after a restore
-        /// removes a value.
+        }
+        /// <summary>
+        /// Deleting a value leaves its key in place; only DeleteEmptyKey removes a key.
         /// </summary>
         public void DeleteValue(string path, string name) => _values.Remove((path, name));
-        // Keys are only checked for foreign data when the write created them, which this test never does.
-        public string[] ValueNames(string path) => throw new NotSupportedException();
-        public string[] ChildNames(string path) => throw new NotSupportedException();
-        public void DeleteEmptyKey(string path) => throw new NotSupportedException();
+        /// <summary>
+        /// Ignores the case of the path as key lookup does, so no value in the key is overlooked.
+        /// </summary>
+        public string[] ValueNames(string path) => _values.Keys
+            .Where(k => string.Equals(k.Item1, path, StringComparison.OrdinalIgnoreCase))
+            .Select(k => k.Item2).ToArray();
+        /// <summary>
+        /// Direct children only: with "A\B\C" present, "A" gives "B".
+        /// </summary>
+        public string[] ChildNames(string path) => _keys
+            .Where(k => k.StartsWith(path + "\\", StringComparison.OrdinalIgnoreCase))
+            .Select(k => k[(path.Length + 1)..])
+            .Where(name => !name.Contains('\\')).ToArray();
+        /// <summary>
+        /// Refuses a key that still holds a value or a subkey instead of dropping that data.
+        /// </summary>
+        public void DeleteEmptyKey(string path)
+        {
+            if (ValueNames(path).Length + ChildNames(path).Length > 0) throw new InvalidOperationException("The key is not empty: " + path);
+            _keys.Remove(path);
+        }
     }
 
     /// <summary>The live Windows preference; its target is always zero.</summary>
